A cron schedule object holds its timing only as five separate number arrays, so anyone who wants to print or compare a schedule has to join them by hand. The object should be able to give its timing as one line of text in the usual crontab order, with several values separated by commas and a position without values clearly marked. Serialized data must stay the same.

The timing of a schedule sits in arrays such as JobScheduleCronMonth, a long[] whose getter returns the field and whose setter stores whatever it is given. That suits the XML, where each array becomes a wrapper element with one item per entry, but not a reader. Turning an array into text in C# gives System.Int64[], so each caller who wants a readable line must pick the five arrays, settle an order and handle the ones that are null. That work belongs beside the data, because this class knows which array is which position.

I want a public method, GetCronSummary, that returns minute, hour, day of month, month and day of week, separated by spaces. The obvious alternative is ToString, but JobScheduleCronKey already passes its own ToString through to this object's, so changing that text would alter what existing callers get. A read-only property is the other candidate. The serializer would leave it alone if it were marked to be ignored, but other code may probably walk the properties of these objects, and a method stays out of the way of both. The five arrays and their attributes need no change, so the XML stays as it is.

The delicate choice is a position that is null or empty. An asterisk would look familiar, but it claims that every value matches. With hour {3} and no minute array, it would read as every minute from three o'clock, which the object does not say. The array may simply never have been filled in. A dash says only that there are no values here. The numbers themselves are written as held, in array order, with no sorting, range folding or translation, which matches a class that applies no range checks. Whether the server counts months from zero or from one still has to be checked by whoever interprets the line; the text does not shift them.

Take minute {15}, hour {3}, day of month {1, 15} and the other two null. Today there is no single text for this, only the arrays. With the new method the result is "15 3 1,15 - -". An object on which nothing is set gives "- - - - -", not an exception. A held -1 appears as "-1", which remains distinct from the lone dash. I format the numbers with the invariant culture so that the minus sign does not vary with the machine's settings, which matters if two summaries are compared.

Tests should pin the order by giving each position a different number, since swapping month and day of week is the easiest mistake. They should also cover null and empty arrays giving the same dash, several values keeping their order, and the serialized XML being identical before and after the method is called. The opening comment describes the arrays and how they serialize, so it should mention the summary too, and say that it plays no part in the XML.

@@ -4,7 +4,8 @@
  * properties go through UpdateOntapiValueField tagged String. The array properties are plain
  * reference assignments with no conversion or range checks, so whatever numbers a caller supplies
  * are written as they are. Each array serializes as a wrapper element holding one item element per
- * entry.
+ * entry. GetCronSummary gives the five arrays as one line of text for display; it plays no part in
+ * the XML.
  */
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
@@ -53,6 +54,34 @@
             [System.Xml.Serialization.XmlArrayAttribute("job-schedule-cron-month")]
             [System.Xml.Serialization.XmlArrayItemAttribute("cron-month")]
             public long[] JobScheduleCronMonth { get { return JobScheduleCronMonthField; } set { JobScheduleCronMonthField = value; } }
+            /// <summary>
+            /// Returns the schedule as one line in the order minute, hour, day of month, month, day
+            /// of week, such as "15 3 1,15 - -". Numbers appear as they are held, and a position
+            /// whose array is null or empty appears as "-".
+            /// </summary>
+            public string GetCronSummary()
+            {
+                return string.Join(" ", new string[] {
+                    FormatCronField(JobScheduleCronMinuteField),
+                    FormatCronField(JobScheduleCronHourField),
+                    FormatCronField(JobScheduleCronDayField),
+                    FormatCronField(JobScheduleCronMonthField),
+                    FormatCronField(JobScheduleCronDayOfWeekField)
+                });
+            }
+            private static string FormatCronField(long[] values)
+            {
+                if (null == values || values.Length == 0)
+                {
+                    return "-";
+                }
+                string[] parts = new string[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    parts[i] = values[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+                return string.Join(",", parts);
+            }
             [System.Xml.Serialization.XmlElementAttribute("job-schedule-description")]
             public System.Object JobScheduleDescription { get { return JobScheduleDescriptionField; } set { { GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out JobScheduleDescriptionField); } } }
             [System.Xml.Serialization.XmlElementAttribute("job-schedule-name")]
